The finger guide can only slide straight along the local x axis or the local y axis. There is no way to show a diagonal or angled swipe, such as a drag from one corner of a board toward another, because the end point and the progress fill are both tied to one of those two axes. I'd like a third direction option that lets the guide move along any direction set in the inspector. The fill should still track how far the finger has travelled, and the existing Horizontal and Vertical setups should behave exactly as they do now.

Today the direction of travel is spread over three places, and each chooses between two axes with a ternary on `direction == FingerDirection.Horizontal`. `GetStartValue` returns `startPoint.x` or `startPoint.y`. `GetEndPoint` adds `maxValue` to either the x or the y component of `startPoint`. `GetFingerValue` reads `fingerTran.localPosition.x` or `.y`. `OnUpdate` then sets the fill to `Mathf.Abs(curValue - startValue) / Mathf.Abs(maxValue)`. Anything that is not Horizontal is treated as Vertical, so the enum is the only switch and it has only two settings. A diagonal guide cannot be built from these parts.

All three branches are really the same operation with a different unit vector. Reading `.x` is a dot product with `Vector3.right`. Reading `.y` is a dot product with `Vector3.up`. Adding `maxValue` on one component is adding `axis * maxValue`. If I work out one unit axis when the guide is shown, the three methods become single expressions that take any direction. Horizontal and Vertical then simply map to `Vector3.right` and `Vector3.up`.

So the plan is a new enum member, `Custom`, and a public `customDirection` vector that is only read when `direction` is `Custom`. A private `GetMoveAxis` resolves the axis, and `Show` stores the result in a `moveAxis` field before it calls `GetStartValue` and `GetEndPoint`. The order matters, because both of those now read `moveAxis`. `GetFingerValue` runs on every tween update through `OnUpdate`, and it also reads the stored field, so it does not normalise the vector on every frame.

I considered adding a third arm to each ternary instead. That would leave three copies of the direction logic and three places to keep in step. The end point and the fill measurement could drift apart if one of them were edited later. Resolving the axis once keeps one source of truth. It also matches how `Show` already computes `startValue` and `endPoint` up front and never recomputes them while the loop runs.

Caching the axis in `Show` also fits the existing lifetime. `endPoint` is fixed when the sequence is built. If `customDirection` were read again on every update while `endPoint` stayed put, a change in the inspector during play would make the fill measure along a different line from the one the finger travels. With the cached axis, both the end point and the fill follow whatever was set when `Show` ran. A new call to `Show` picks up new settings, just as it does today for `startPoint` and `maxValue`.

Only the direction of `customDirection` should matter. `maxValue` already defines how far the finger moves, and the fill divides by `Mathf.Abs(maxValue)`. So I normalise the vector. Then `(3, 3, 0)` and `(1, 1, 0)` give the same guide, and the travel distance in local units is still `maxValue`. A zero vector has no direction: its `normalized` is zero, so `endPoint` would equal `startPoint` and the fill would stay at 0 forever. That is a silent failure. The inspector default is also a fresh vector, so I give the field an initializer of `Vector3.right` and let `GetMoveAxis` fall back to `Vector3.right` when `sqrMagnitude` is zero. A `Custom` guide with an untouched or cleared vector then behaves like Horizontal instead of freezing.

Negative `maxValue` keeps working the way the `OnUpdate` comment describes. `endPoint` becomes `startPoint + moveAxis * maxValue`, which lies behind the start along the axis. The projected value `Vector3.Dot(localPosition, moveAxis)` then decreases as the finger moves, and the `Mathf.Abs` in `OnUpdate` turns that into positive progress. I'll reword that comment so it talks about moving against the axis rather than only "left or down", since a custom axis has neither. I'll keep its numeric example: start x 0, `maxValue` -200, finger at -50 still gives 0.25 for Horizontal. The class header comment says the guide slides "along one axis", which becomes misleading, so it needs to mention the custom direction too.

For existing setups the numbers must be unchanged, and they are, exactly. `Vector3.Dot(startPoint, Vector3.right)` is `startPoint.x * 1 + startPoint.y * 0 + startPoint.z * 0`, which is `startPoint.x` for any finite position. `Vector3.right * maxValue` is `(maxValue, 0, 0)`, so `GetEndPoint` returns the same vector as before. The Vertical case works out the same way with `Vector3.up`. In `GetMoveAxis` I keep `default` mapping to `Vector3.up`, which preserves the current rule that anything other than Horizontal moves vertically. `Custom` is handled only by its own explicit case.

The enum values are serialized as integers on every prefab and scene that uses this component. So `Custom` has to go at the end, where it takes the value 2, and Horizontal and Vertical keep 0 and 1. Inserting it between them would quietly flip existing Vertical guides to Custom. The new `customDirection` field is additive. Objects serialized before it existed get the initializer value, and they ignore it anyway unless someone switches them to `Custom`.

Here is a worked example. Take `startPoint` (0, 0, 0), `maxValue` 200, `direction` Horizontal, and the finger at (100, 0, 0) halfway through the move. Under the current code, `startValue` is 0, `endPoint` is (200, 0, 0), `curValue` is 100, and the fill is 0.5. Under the new code, `moveAxis` is (1, 0, 0) and the dot products give exactly the same 0, (200, 0, 0), 100 and 0.5. Now set `direction` to `Custom` with `customDirection` (1, 1, 0). `moveAxis` becomes about (0.7071, 0.7071, 0), and `endPoint` is about (141.42, 141.42, 0), which is 200 units along the diagonal. Halfway along its path the finger sits near (70.71, 70.71, 0). Its projection is 0.7071 × 70.71 × 2 ≈ 100, so the fill is 0.5, matching how far it has travelled. Today that diagonal cannot be expressed at all.

The finger moves in a straight line from `startPoint` to `endPoint`, and that line runs along `moveAxis`. So the projection always equals the distance travelled, and the fill reaches exactly 1 at the end of each loop. A `customDirection` with a z component would also move the finger in local z. That is consistent with `DOLocalMove` taking a full `Vector3`, and the fill still measures progress correctly.

Tests should pin down four things. First, Horizontal and Vertical produce identical `endPoint` values and fill values to the current formulas, including negative `maxValue`. Second, a `Custom` diagonal reaches fill 1 exactly at `endPoint` and 0.5 at the midpoint. Third, scaling `customDirection` does not change the travel distance. Fourth, a zero `customDirection` behaves like Horizontal rather than leaving the fill at 0. The enum's existing integer values should stay fixed as well.

@@ -1,6 +1,7 @@
 /*
- * Animates a finger guide that slides from startPoint by maxValue along one axis and fills
- * progressImage in step with its travel, while a coroutine cycles alpha across imageList. Show
+ * Animates a finger guide that slides from startPoint by maxValue along the x or y axis, or along
+ * customDirection for FingerDirection.Custom, and fills progressImage in step with its travel,
+ * while a coroutine cycles alpha across imageList. Show
  * builds a looping DOTween sequence and starts the coroutine. Hide stops both, so it expects Show
  * to have run first.
  */
@@ -30,11 +31,19 @@
     private Vector3 endPoint;
 
     public FingerDirection direction;
+    /// <summary>
+    /// Direction of travel used when direction is Custom. Only its direction matters; the distance
+    /// still comes from maxValue. A zero vector falls back to moving right.
+    /// </summary>
+    public Vector3 customDirection = Vector3.right;
+    private Vector3 moveAxis;
 
     public void Show()
     {
         waitForSeconds = new WaitForSeconds(0.3f);
         StartCoroutine("IEChangeAlpha");
+        // Resolved once per Show so the end point and the fill measure along the same line.
+        moveAxis = GetMoveAxis();
         startValue = GetStartValue();
         endPoint = GetEndPoint();
         sequence = DOTween.Sequence();
@@ -78,28 +87,40 @@
     float startValue;
     float curValue;
 
+    private Vector3 GetMoveAxis()
+    {
+        switch (direction)
+        {
+            case FingerDirection.Horizontal:
+                return Vector3.right;
+            case FingerDirection.Custom:
+                // A zero vector has no direction to follow, so fall back to moving right.
+                return customDirection.sqrMagnitude > 0f ? customDirection.normalized : Vector3.right;
+            default:
+                return Vector3.up;
+        }
+    }
+
     private float GetStartValue()
     {
-        return direction == FingerDirection.Horizontal ? startPoint.x : startPoint.y;
+        return Vector3.Dot(startPoint, moveAxis);
     }
 
     private Vector3 GetEndPoint()
     {
-        return direction == FingerDirection.Horizontal
-            ? startPoint + new Vector3(maxValue, 0, 0)
-            : startPoint + new Vector3(0, maxValue, 0);
+        return startPoint + moveAxis * maxValue;
     }
 
     private float GetFingerValue()
     {
-        return direction == FingerDirection.Horizontal ? fingerTran.localPosition.x : fingerTran.localPosition.y;
+        return Vector3.Dot(fingerTran.localPosition, moveAxis);
     }
 
     private void OnUpdate()
     {
         curValue = GetFingerValue();
-        // Abs lets a negative maxValue move left or down: with start x 0, maxValue -200 and finger
-        // at -50, fill is 0.25.
+        // Abs lets a negative maxValue move against the axis: with Horizontal, start x 0, maxValue
+        // -200 and finger at -50, fill is 0.25.
         progressImage.fillAmount = Mathf.Abs(curValue - startValue) / Mathf.Abs(maxValue);
     }
 
@@ -115,5 +136,7 @@
 public enum FingerDirection
 {
     Horizontal,
-    Vertical
+    Vertical,
+    // Kept last so the serialized values of Horizontal and Vertical do not change.
+    Custom
 }
